Numeric fields and table-code fields are created with a fixed width, but their validation accepts a replacement value of any length. A two-digit number passes in a one-character field, and a code picked through the search can be longer than the four characters its field has. Parameter values are probably cut back out of one text by position, so an oversized entry can damage its neighbours or come back shortened.

Validation should refuse a value that does not fit its field, leaving what was typed and the description untouched. Trailing blanks alone should not cause a refusal. Entries that fit must behave as today.

The numeric helper builds a text box of a given width and attaches numericControlValidator to it. That validator converts the typed text to a decimal, writes the converted number back into the text and returns true in every case. The width is known when the control is created, but it never reaches the validator, so nothing at that point can tell whether the number still fits.

The table-code helper has the same hole by another route. It creates a code field four characters wide, and tablControlValidator then replaces the typed text with the PA_CODE of whatever key the search returned. The replacement comes from the table and not from the keyboard, so even a text box that limits typing gives no protection here. A longer code goes straight in and counts as accepted.

This matters because of how the values are stored. ConversionPar takes the first four characters of its value as a code before looking up the description, so at least that parameter relies on position. Others are probably packed in a similar way. An overlong piece then either gets cut or pushes the following pieces out of place, and the user has no hint of it while the form is open.

Take the one-character COPIES field that PrintFormPar creates, and suppose the text "12" reaches the validator. Today it becomes the decimal 12, is written back as "12" and is accepted. With the width known, two characters are compared with one, the validator returns false and the text stays "12" as typed. Typing "7" gives "7" and true in both cases. A cleared field, assuming the conversion yields zero, still turns into "0", which fits any field of at least one character.

For a table code, suppose the search returns "ABCDE". Today the text becomes "ABCDE" and the validator goes on to the description. Under the new rule five characters do not fit in four, so it returns false with the typed text unchanged. The refusal has to come before the description is filled, otherwise the form would show the description of a code it has just turned down. That rules out a simple wrapper that runs the old validator first and measures afterwards, so the check belongs where the found code is assigned.

Padding needs care. If PA_CODE comes back filled with blanks to the column size, a plain length check would refuse perfectly good codes. So when a value is too long I drop its trailing blanks first and measure again: "12" followed by six blanks becomes "12" and is accepted. A value that already fits is assigned exactly as it came, blanks included, so nothing changes for codes that cause no trouble today. For numbers this step should make no difference.

To get the width to the numeric validator I use the control's Tag, because the table-code control already carries its PIN_CODE to its validator that way. The validator accepts only an int there and otherwise applies no limit. That keeps it usable for a subclass that attaches it to a text box of its own. A subclass that puts something else in the Tag of a numeric control would switch the limit off, and one that stores an int there would have it read as a width; I think both are unlikely, but the subclasses should be checked for it.

The table-code control cannot use Tag for this, since it is taken by the PIN_CODE. Its width is fixed, though, so I give the four a name and use the same constant for creating the field and for checking it. The protected tablControlValidator keeps its signature and sets no limit, because a subclass may attach it to a field of some other width. The helper attaches a private validator that passes the real width, and both share one body. No subclass has to change to compile.

I considered shortening the value to fit instead of refusing it. Cutting "12" to "1" or "ABCDE" to "ABCD" would store something the user never chose, and the shortened code could even belong to another row. Returning false is already how this validation turns down a code when the search finds nothing, so I reuse that and add no message of my own. The visible difference is that an entry accepted until now can be refused, which is the point.

Tests should pin both sides of the limit. For a numeric field of width 2, "99" is accepted and "100" is refused with the text intact. For a table code, four characters are accepted, five are refused with text and description unchanged, and a short code padded past four is accepted without its padding. One more case should attach each protected validator directly to a text box without a numeric Tag width and confirm that long values still pass there.

@@ -6,7 +6,8 @@
  * one row, each moving the caller's column by ref so the next control lands to its right, and they
  * copy AllowEdit onto the control, so AllowEdit must be set before controls are built. Description
  * lookups use the table of the record bound by the last Scatter, so they give empty or rejected
- * results until Scatter has run.
+ * results until Scatter has run. Numeric and table code controls refuse a value that is wider than
+ * the field they were created with, because a parameter may keep several values in one text.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -166,8 +167,10 @@
 
 			protected QuarofenTextBox createNumericControl(QuarofenForm form, int row, ref int col, string varName, int width)
 			{
-				// Numbers are right-aligned and pass through numericControlValidator when edited.
+				// Numbers are right-aligned and pass through numericControlValidator when edited;
+				// the Tag carries the width that the validator checks against.
 				QuarofenTextBox ctrl = form.Get(row, col, width, varName, -1, HorizontalAlignment.Right, numericControlValidator);
+				ctrl.Tag = width;
 				ctrl.AllowEdit = AllowEdit;
 				col += width + 2;
 				return ctrl;
@@ -175,10 +178,27 @@
 
 			protected bool numericControlValidator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
 			{
-				// Whatever is typed is rewritten through a decimal conversion and always accepted,
-				// so the field shows the converted number rather than the raw text.
+				// Whatever is typed is rewritten through a decimal conversion, so the field shows
+				// the converted number rather than the raw text. A number wider than the field is
+				// rejected; without a width in the Tag there is no limit.
 				decimal number = Cv.ToDecimal(text);
-				text = Cv.ToString(number);
+				int width = sender.Tag is int ? (int)sender.Tag : int.MaxValue;
+				return replaceText(Cv.ToString(number), width, ref text);
+			}
+
+			/// <summary>
+			/// Puts value in text if it fits in width characters. Trailing blanks are dropped only
+			/// when value is too wide; if it still does not fit, text is left as it was and the
+			/// result is false.
+			/// </summary>
+			private static bool replaceText(string value, int width, ref string text)
+			{
+				if (value.Length > width)
+					value = value.TrimEnd();
+				if (value.Length > width)
+					return false;
+
+				text = value;
 				return true;
 			}
 
@@ -210,17 +230,32 @@
 				col += width + 2;
 			}
 
+			// width of the code field that createTablControl places
+			private const int tablCodeWidth = 4;
+
 			protected void createTablControl(QuarofenForm form, int row, ref int col, string varName, string pinCode)
 			{
-				// The code field is 4 wide and its Tag carries the PIN_CODE the validator filters
-				// by; the 20-wide description bound to varName-DESCR follows it.
-				QuarofenTextBox ctrl = createTextControl(form, row, ref col, varName, 4, tablControlValidator);
+				// The code field is tablCodeWidth wide and its Tag carries the PIN_CODE the
+				// validator filters by; the 20-wide description bound to varName-DESCR follows it.
+				QuarofenTextBox ctrl = createTextControl(form, row, ref col, varName, tablCodeWidth, tablCodeValidator);
 				ctrl.Tag = pinCode;
 				ctrl.AllowEdit = AllowEdit;
 				createReadOnlyText(form, row, ref col, varName + "-DESCR", 20);
 			}
 
+			// for the fields of createTablControl, where the width is known
+			private bool tablCodeValidator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
+			{
+				return validateTablCode(sender, boundObj, ref text, ownerForm, tablCodeWidth);
+			}
+
+			// for fields of any other width; sets no limit on the length of the code
 			protected bool tablControlValidator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm)
+			{
+				return validateTablCode(sender, boundObj, ref text, ownerForm, int.MaxValue);
+			}
+
+			private bool validateTablCode(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm, int width)
 			{
 				IModel bdModel = boundObj as IModel;
 				// Clearing the code also clears its description and is accepted.
@@ -245,7 +280,10 @@
 				if (findPk == null)
 					return false;
 
-				text = Cv.ToString(findPk["PA_CODE"]);	// value might have been changed
+				// The value might have been changed. A code wider than the field is rejected here,
+				// before the description is touched.
+				if (!replaceText(Cv.ToString(findPk["PA_CODE"]), width, ref text))
+					return false;
 
 				// The description is filled only if the found key loads; the code is accepted
 				// either way.
